Photos taken with the camera held upright lie on their side, because thumbnails are made from the pixels as stored and the orientation tag is ignored. Make scaled thumbnails and images registered as they are come out upright, mirrored orientations included, and still fit the requested size. A turned photo registered from its file may be kept as an upright PNG copy among the large thumbnails instead of pointing at the original. Source files and images passed in stay untouched, untagged or unreadable files register as today, and temporary thumbnails keep showing the file as stored.

A camera usually stores the sensor's rows as they come and writes an EXIF orientation tag, property 0x0112, to say how the picture has to be turned. GDI+ hands that tag over as a property of the image but does not act on it: DrawImage and Save both work on the stored pixels. LoadImage returns what Image.FromStream gives, so a portrait photo arrives here lying down, with the tag still attached.

In CreateThumbnal the tag is simply lost. The scale comes from image.Width and image.Height, the picture is drawn into a fresh Bitmap, and that Bitmap has no properties. From then on nothing can tell that the thumbnail lies on its side. RegisterImage has the same trouble at full size, since it saves the image it is given as PNG without asking which way is up.

RegisterAsIs with a file name is a little different. It writes nothing and registers the path itself, so whatever reads that file later decides how it looks. Probably that is the image loader going through the stored pixels too, which still has to be checked. I prefer not to depend on it: a file that is already upright and carries no tag looks right whoever reads it.

The obvious place for the cure is LoadImage, turning the picture there. I decide against it. It does nothing for callers who pass an Image they opened themselves, and the shell does register avatars from an Image. Turning that object in place would change something the caller owns. It is also wasteful to turn a full-size photo only to shrink it. So LoadImage keeps returning the stored pixels with the tag, and its comment says so.

Instead, one small function, FindTurn, translates the tag into a RotateFlipType, and the two places that produce pixels use it. All eight values matter, because 2, 4, 5 and 7 are mirrored. Value 6 needs a quarter turn to the right, 8 one to the left and 3 a half turn. Value 5 is a transposition, which Rotate90FlipX gives, and 7 is the other diagonal, which Rotate270FlipX gives. Anything else, such as 0 or 9, counts as upright.

For the scaled thumbnail I draw first and turn afterwards, so only the small bitmap is turned. The one trap is the target box. With a quarter turn the width of the stored picture becomes the height of the result, so the box has to be swapped before the scale is worked out. Otherwise the finished thumbnail could stick out of the size the caller asked for.

Take a photo stored as 4096 by 3072 with tag 6 and a target of 128 by 96. At present the scale is the smaller of 128/4096 and 96/3072, both 0.03125, and the result is 128 by 96 with the subject lying down. With the swapped box of 96 by 128 the scale is the smaller of 96/4096 and 128/3072, which is 0.0234375. The drawn bitmap is 96 by 72, and after the turn it is 72 by 96: upright and inside the box.

The same photo without a tag, or with tag 1, gives RotateNoneFlipNone. The box is not swapped, the scale stays 0.03125, RotateFlip is not called, and the result is 128 by 96 as it is today. That matters because most pictures that come through here are probably icons and screenshots with no tag.

Reading the tag needs some care. GetPropertyItem throws when the property is absent, so I look for the id in PropertyIdList first. A metafile is an Image too but has no EXIF data, and I do not want to rely on how it answers a property query, so only a Bitmap is asked. A value shorter than two bytes is treated as upright instead of being handed to BitConverter.

At full size, the saving step makes a turned copy when a turn is needed and saves that, so the caller's image is left as it was. The new Bitmap(image) copy brings the pixels but not the properties, which means the written PNG has no orientation left and cannot be turned a second time. An image without a turn goes straight to Save with ImageFormat.Png, exactly the call made now.

For RegisterAsIs by file name, I open the file and see whether it needs a turn. If it does, the image goes to the overload that takes an Image, which writes the PNG under LargeThumbFolder and starts loading it. The ThumbItem then names that copy and not the original. This is the visible price: later changes to the original photo no longer show, and a copy takes disk space. Rewriting the user's own photo would be far worse, and a new field on the stored item would touch saved data.

That method does not read the file today, so a missing or broken file is registered without complaint. This has to stay so. The probe therefore swallows any failure to open the picture and falls back to registering the path. The catch surrounds only the loading; an error while writing the copy still reaches the caller, as one from RegisterImage does. The cost is one extra decode at registration, which I accept because registering a picture is a rare, deliberate action.

I leave RegisterTempThumb alone. Its items live only while the program runs, and writing upright copies for them would leave files behind that nothing owns. Its comment now says that the file is taken as stored, so the difference from RegisterAsIs is deliberate and easy to find.

Tests should use a small picture with differently coloured corners and run it through all eight tag values, checking size and corners, since a wrong mirror is easy to miss by eye. They should also pin that a quarter-turned picture stays inside a box that is not square, that a passed-in Image keeps its size and tag, and that an untagged file keeps its own path in FindThumbInf. A turned file should end up with a different, existing ThumbFile, and a missing one should still return a key.

@@ -14,6 +14,8 @@
     /// Registers images under keys, writes their files under the THUMBS folders, loads them on
     /// the loader's threads and hands out their drawers. Keys that start with the embed sign name
     /// the launcher's images of the suite's skin (its CubeLauncher folder, the key's name .png).
+    /// Thumbnails and the files written here are upright: a photo's orientation tag is followed
+    /// when its pixels are taken over.
     /// </summary>
     public class ThumbnalManager : IImageDrawerProvider, IThumbnailRegister
     {
@@ -24,6 +26,24 @@
         {
             public static string EmbedResourceSign = "@";
             public static string SystemWaterMarkImageKey = "@SystemWaterMark";
+        }
+
+        /// <summary>
+        /// Values of the EXIF orientation tag, named by the turn and then the mirroring that bring
+        /// the stored picture upright.
+        /// </summary>
+        protected class PhotoOrientations
+        {
+            public const int PropertyId = 0x0112;
+
+            public const int Upright = 1;
+            public const int Mirror = 2;
+            public const int HalfTurn = 3;
+            public const int HalfTurnMirror = 4;
+            public const int QuarterRightMirror = 5;
+            public const int QuarterRight = 6;
+            public const int QuarterLeftMirror = 7;
+            public const int QuarterLeft = 8;
         }
 
         protected ThumbDictonary thumbDictonary = new ThumbDictonary();
@@ -86,7 +106,8 @@
 
         /// <summary>
         /// Read through a stream: GDI+ opens a file by its name itself, past the path mapping the
-        /// "\" paths need.
+        /// "\" paths need. The pixels are as the file stores them; a photo keeps its orientation
+        /// tag, which FindTurn reads.
         /// </summary>
         public static Image LoadImage(string fileName)
         {
@@ -94,7 +115,70 @@
         }
 
         /// <summary>
-        /// Scaled to fit targetWidth by targetHeight with its proportions kept.
+        /// The value of the image's orientation tag, Upright when it has none. Only bitmaps are
+        /// asked: a metafile has no such tag.
+        /// </summary>
+        protected static int ReadOrientation(Image image)
+        {
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, PhotoOrientations.PropertyId) < 0)
+            {
+                return PhotoOrientations.Upright;
+            }
+            byte[] value = image.GetPropertyItem(PhotoOrientations.PropertyId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return PhotoOrientations.Upright;
+            }
+            return BitConverter.ToUInt16(value, 0);
+        }
+
+        /// <summary>
+        /// What brings the image's pixels upright; RotateNoneFlipNone when they are so already, and
+        /// for a tag that holds no known orientation.
+        /// </summary>
+        protected static RotateFlipType FindTurn(Image image)
+        {
+            switch (ReadOrientation(image))
+            {
+                case PhotoOrientations.Mirror:
+                    return RotateFlipType.RotateNoneFlipX;
+                case PhotoOrientations.HalfTurn:
+                    return RotateFlipType.Rotate180FlipNone;
+                case PhotoOrientations.HalfTurnMirror:
+                    return RotateFlipType.Rotate180FlipX;
+                case PhotoOrientations.QuarterRightMirror:
+                    return RotateFlipType.Rotate90FlipX;
+                case PhotoOrientations.QuarterRight:
+                    return RotateFlipType.Rotate90FlipNone;
+                case PhotoOrientations.QuarterLeftMirror:
+                    return RotateFlipType.Rotate270FlipX;
+                case PhotoOrientations.QuarterLeft:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// True when the turn swaps width and height.
+        /// </summary>
+        protected static bool IsQuarterTurn(RotateFlipType turn)
+        {
+            switch (turn)
+            {
+                case RotateFlipType.Rotate90FlipNone:
+                case RotateFlipType.Rotate90FlipX:
+                case RotateFlipType.Rotate270FlipNone:
+                case RotateFlipType.Rotate270FlipX:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Scaled to fit targetWidth by targetHeight with its proportions kept, a photo upright by
+        /// its orientation tag.
         /// </summary>
         public Bitmap CreateThumbnal(string fileName, int targetWidth, int targetHeight)
         {
@@ -104,13 +188,26 @@
             }
         }
 
+        /// <summary>
+        /// The image is drawn as it is stored and the small thumbnail is turned then, so the image
+        /// passed in stays as it was. For a quarter turn the stored picture has to fit the target
+        /// lying on its side.
+        /// </summary>
         public static Bitmap CreateThumbnal(Image image, int targetWidth, int targetHeight)
         {
-            float scale = Math.Min((float)targetWidth / image.Width, (float)targetHeight / image.Height);
+            RotateFlipType turn = FindTurn(image);
+            bool isQuarterTurn = IsQuarterTurn(turn);
+            int storedWidth = isQuarterTurn ? targetHeight : targetWidth;
+            int storedHeight = isQuarterTurn ? targetWidth : targetHeight;
+            float scale = Math.Min((float)storedWidth / image.Width, (float)storedHeight / image.Height);
             Bitmap thumb = new Bitmap(Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)));
             using (Graphics graphics = Graphics.FromImage(thumb))
             {
                 graphics.DrawImage(image, 0, 0, thumb.Width, thumb.Height);
+            }
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+            {
+                thumb.RotateFlip(turn);
             }
             return thumb;
         }
@@ -134,17 +231,48 @@
         }
 
         /// <summary>
-        /// The file itself is the thumbnail, at its own size. Its loading starts at once, so the
-        /// tile that takes the key shows it.
+        /// The file itself is the thumbnail, at its own size. Only a photo that its orientation tag
+        /// turns is replaced by an upright copy in the large thumbnails' folder; the photo's file
+        /// is not changed. The loading starts at once, so the tile that takes the key shows it.
         /// </summary>
         public string RegisterAsIs(string fileName)
         {
+            using (Image turnedPhoto = LoadTurnedPhoto(fileName))
+            {
+                if (turnedPhoto != null)
+                {
+                    return RegisterAsIs(turnedPhoto);
+                }
+            }
             return RequestLoadThumb(Register(new ThumbItem(NewKey(), fileName, null, true)));
         }
 
         public string RegisterAsIs(Image image)
         {
             return RequestLoadThumb(RegisterImage(image, SettingsProvider.LargeThumbFolder));
+        }
+
+        /// <summary>
+        /// The file's image when it has to be turned to stand upright, otherwise null. Null as well
+        /// for a file that cannot be read as an image: registering it does not fail for that.
+        /// </summary>
+        protected static Image LoadTurnedPhoto(string fileName)
+        {
+            Image image;
+            try
+            {
+                image = LoadImage(fileName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            if (FindTurn(image) != RotateFlipType.RotateNoneFlipNone)
+            {
+                return image;
+            }
+            image.Dispose();
+            return null;
         }
 
         protected string RequestLoadThumb(string key)
@@ -155,7 +283,8 @@
 
         /// <summary>
         /// Kept only while the program runs; alterFileName is loaded when fileName is empty. A
-        /// built-in key is its own key.
+        /// built-in key is its own key. The file is taken as it is stored: no upright copy is
+        /// written for a photo, as nothing would remove it when the program ends.
         /// </summary>
         public string RegisterTempThumb(string fileName, string alterFileName)
         {
@@ -179,9 +308,28 @@
             string fileName = folder + key + ".png";
             using (Stream stream = File.Create(fileName))
             {
+                SaveUpright(image, stream);
+            }
+            return Register(new ThumbItem(key, fileName, null, true));
+        }
+
+        /// <summary>
+        /// Saved as PNG. A photo that has to be turned is saved from a turned copy, so the image
+        /// passed in stays as it was; the copy has no orientation tag and is not turned again.
+        /// </summary>
+        protected static void SaveUpright(Image image, Stream stream)
+        {
+            RotateFlipType turn = FindTurn(image);
+            if (turn == RotateFlipType.RotateNoneFlipNone)
+            {
                 image.Save(stream, ImageFormat.Png);
-            }
-            return Register(new ThumbItem(key, fileName, null, true));
+                return;
+            }
+            using (Bitmap upright = new Bitmap(image))
+            {
+                upright.RotateFlip(turn);
+                upright.Save(stream, ImageFormat.Png);
+            }
         }
 
         protected string Register(ThumbItem thumbItem)
